The attachment catalog can only be asked for a prefab by its complete name. Someone who remembers just part of a name, or two words of it, gets nothing back and must go through the whole list. Let callers look up the listed attachments by one or more name fragments in any order, ignoring case, with the closest names first. Blank text should give no results, and exact lookup should stay as it is.

Find calls EnsureBuilt and then does a single TryGetValue on _byName. The comment there says the dictionary ignores case, so "Amber" and "amber" reach the same entry, but the key still has to be the complete prefab name. A fragment misses and comes back as null, exactly like a name that does not exist. For code that wants to offer choices from partial input, the only way today is to walk the catalog and write its own matching.

I want a separate method, Search, beside Find. Loosening Find itself would be wrong: the attachment cost code looks up an attachment's stored prefab through it, and a near match there would quietly charge for a different item. Search reads _entries instead of the values of _byName, because _entries is the ordered list the catalog offers, while the dictionary probably also holds prefabs that were filtered out of that list. For the matching itself I can reuse Contains, which already does the case-insensitive substring test and returns false for a null name.

The text is split on white space and every word must occur in the prefab name, so word order does not matter. The order of results does matter, since a short fragment can match many names. A name equal to the first word ranks first, then names that start with it, then the rest. OrderBy is a stable sort, so entries of equal rank keep their catalog order and the result is predictable. Text that is null, empty or only white space has no words, and All over no words would accept every entry. Search therefore returns an empty list in that case, before EnsureBuilt, so clearing a search box cannot trigger a rebuild.

Suppose the list holds TrophyDeer, DeerHide and TrophyBoar in that order. Find("deer") gives null today and still does afterwards. Search("deer") gives DeerHide and then TrophyDeer, because DeerHide starts with the word and TrophyDeer only contains it. Search("deer trophy") gives TrophyDeer alone, since neither of the other names contains both words.

The header comment names the members that go through EnsureBuilt, so Search has to join that list or the comment becomes incomplete. The result is a fresh list on each call, so a caller can hold it across a rebuild without it changing underneath. Tests should pin down the three ranks, the stable order within a rank, the requirement that all words match, and the empty result for blank text without a build. One more test should check that Find still returns null for a fragment.

@@ -1,6 +1,6 @@
 /*
  * Keeps a name-indexed catalog of attachable prefabs tied to the live ObjectDB and ZNetScene
- * instances. EnsureBuilt is the gate: Entries, HasKyItems and Find call it, and it rebuilds
+ * instances. EnsureBuilt is the gate: Entries, HasKyItems, Find and Search call it, and it rebuilds
  * through CatalogBuilder when either instance has changed, clearing the prefab, visual and cost
  * caches together, while FindIfBuilt and IsBuilt only read. Invalidate forgets the build so the
  * next EnsureBuilt starts over. ResolvePrefab separately looks GameObjects up by name in the scene
@@ -57,6 +57,33 @@
             var found = _byName.TryGetValue(prefab, out var entry) ? entry : null;
             if (RuleLog.IsOn()) ModLog.Every("AttachCatalog.Find:96", RuleLog.StatusSeconds, $"AttachCatalog.Find: returns {found}");
             return found;
+        }
+
+        /// <summary>
+        /// The listed entries whose prefab name contains every word of the text, closest names
+        /// first, building the catalog first if needed.
+        /// </summary>
+        internal static IReadOnlyList<AttachEntry> Search(string text)
+        {
+            // A null separator splits on any white space, so blank text has no words. It returns
+            // an empty list without building.
+            var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return new List<AttachEntry>();
+            EnsureBuilt();
+            // OrderBy is stable, so entries of equal rank keep their catalog order.
+            var matches = _entries
+                .Where(entry => words.All(word => Contains(entry.Prefab, word)))
+                .OrderBy(entry => SearchRank(entry.Prefab, words[0]))
+                .ToList();
+            if (RuleLog.IsOn()) ModLog.Every("AttachCatalog.Search", RuleLog.StatusSeconds, $"AttachCatalog.Search: returns {matches.Count} entries for '{text}'");
+            return matches;
+        }
+
+        /// <summary>0 for a name equal to the word, 1 for one that starts with it, 2 for any other.</summary>
+        static int SearchRank(string prefab, string word)
+        {
+            if (string.Equals(prefab, word, StringComparison.OrdinalIgnoreCase)) return 0;
+            return prefab.StartsWith(word, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
         }
 
         /// <summary>
